A carrier's car list always comes back with every approval state mixed together, so anyone who wants only the cars in one state has to sort them out afterwards. Let GetMyCars also be asked for a single approval state, leaving the plain listing as it is.

GetMyCars builds carList and returns all of it. Each entry already gets its approval state through the cast (ApproveState)item.ApproveState, so the information needed to narrow the list is there, but the method offers no way to use it. A screen that offers only the cars in one state has to repeat the same selection itself.

I add a second GetMyCars that takes the carrier and an ApproveState, calls the existing method and keeps the matching cars. The alternative is to send the state to the server as another query key, but I have no evidence that the service understands one, and a key it ignores would hand back unfiltered cars without any sign of trouble. Filtering the mapped list is safe whatever the service does; the cost is that the full list still travels over the network. Reusing the existing method also keeps the request and the mapping in one place.

Suppose a carrier has cars A, B and C whose states arrive as 1, 2 and 1. Today the only answer is A, B, C. Afterwards GetMyCars(carrier) still gives A, B, C, while GetMyCars(carrier, (ApproveState)1) gives A and C in that order, since Where preserves sequence. If nothing matches, the result is an empty list rather than null. The cast does not validate numbers, so a car whose state the enum does not name is left out when a named state is requested, yet remains in the plain listing; the comment should say so.

The filter needs System.Linq. Construction is untouched, so CarApplication keeps passing its CarRepository to CarService as it does now. ICarRepository probably needs the same member before code holding only the interface can use it, which is a separate step. A test with a fake INetDepend should pin the A, B, C example, the empty result, and that both forms request the same address.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelleRio.Repository.Model;
 using CYDEBEX.XInfrastructure.PlatformDepend;
 using VELLERIO.Core.Domain;
@@ -184,6 +185,21 @@
         }
 
         /// <summary>
+        /// Lists only those of the carrier's cars that are in the given approval state, in the
+        /// order the full list has them. The request is the same as for the full list and the
+        /// selection is made here, so a car whose state number has no name in ApproveState is
+        /// left out when a named state is asked for. No match gives an empty list.
+        /// </summary>
+        /// <param name="carrier">Carrier whose cars are listed.</param>
+        /// <param name="approveState">Approval state a car must have to be returned.</param>
+        public IList<VELLERIO.Core.Domain.Car> GetMyCars(string carrier, ApproveState approveState)
+        {
+            return this.GetMyCars(carrier)
+                .Where(car => car.ApproveState == approveState)
+                .ToList();
+        }
+
+        /// <summary>
         /// Loads one car with a Get on CarUrl?id=...; the id key separates it from GetMyCars'
         /// carrierid key. Unlike the list, a single car also carries CarType and all four picture
         /// URLs, read from CarPic, DriverCardPic, DrivingPic and IDCardPic.
